When "start with Windows" is switched on, the start-up entry is only written while the main settings are being saved. If the program folder is later moved, or that registry write failed, the entry stays missing or points to a file that is gone, although the stored option still says on. A failed removal likewise leaves the program starting after the option was switched off. Launching the program should bring its own entry back in line with the stored option. Unreadable or absent settings must not touch the entry, and neither must an entry that belongs to another copy still on disk.

The Run value is a second copy of something the settings file already says, and the program touches it at one moment only: when the main settings are saved. Nothing looks at it afterwards. SetLaunchOnWindowsStart even admits the consequence in its catch block, where the error is reported and swallowed and the comment says the file may say one thing while the Run entry says another. That disagreement has no end until somebody happens to save the main settings again.

A failed registry write is the rarer way to get there. The commoner one needs no failure at all. The value written is the quoted location of the assembly at the time of saving, so moving the program folder makes it wrong. The option still reads as on, and Windows tries to start a file that is no longer there.

Take a client saved with the option on from D:\Tools\dm\client.exe. The Run value is that path in quotes. I move the folder to E:\Apps\dm and start it by hand. Today the MainWindow getter builds the window, subscribes the theme handler and returns, and the value still names the D: path. With the change, creating the window also reads the value, takes the D: path out of the quotes, finds no such file and writes the E: path, so the next logon works.

The place to do this is the creation branch of MainWindow. Program.cs hands that property to Application.Run, so the branch is reached on a normal launch, and the null check in the getter keeps it to once per process. Doing it whenever the settings are read would be wrong, because a plain read would then carry a registry side effect and happen many times in a session. I put the call after the theme subscription so that building the window is not affected.

Another way is to make saving stricter: refuse to store the option when the registry write fails. That would cover the failed write but not the moved folder, and it would tie the other main settings to the health of one registry key. Checking at launch handles both causes and leaves the saving order as it is.

The check must not act on a guess. LoadMainSettingsData falls back to defaults when the load gives no object, and a caller cannot tell those defaults from something the user chose. If the file is damaged and the default happens to be off, a naive check would delete an entry the user wanted. So the loader needs to say whether its result came from a stored file. I add an overload with an out flag and let the parameterless form delegate to it, which keeps existing calls as they are.

That flag starts as false and becomes true only after the cast has succeeded, the object is not null, and the file was found before Load ran. Looking for the file first matters, since a fresh mMainSettings is passed into the manager and might come straight back when there is nothing to read. An exception anywhere on the way leaves the flag false. One thing still has to be checked: if Load swallows a parse error itself and hands back the untouched instance, the flag would be true for a damaged file.

With the option on, the entry needs repair when the file it names does not exist. File.Exists returns false for null, so a missing value falls under the same test without a separate branch. If the entry names a different file that does exist, I leave it. That is most likely a second copy of the program in another folder, and two copies with the option on would otherwise take the entry from each other at every launch.

With the option off, the entry is removed only if it starts this very assembly. Say the option is off, an earlier removal failed, and the value is still "E:\Apps\dm\client.exe" in quotes. Today it survives every launch. Under the new lines the extracted path equals the assembly location and SetLaunchOnWindowsStart is called with false. If the value named the D: copy instead, the comparison fails and nothing happens. I compare without regard to case because Windows paths ignore it.

The path has to be taken out of the stored command. The program writes it in quotes, so the text between the first two quotes is what I want, and this also copes with somebody appending an argument after the closing quote: such an entry still resolves to an existing file and is kept. A command without quotes is used whole, so a hand-written unquoted one with arguments would look like a missing file and be rewritten in the normal form when the option is on. I accept that.

Reading the value uses OpenSubKey, which opens the key read-only, instead of the CreateSubKey call used for writing. A launch where everything agrees therefore asks for no write access and creates no key, and a profile whose Run key is locked for writing but already correct stays quiet. If the key does not exist, the result is null, the using block tolerates that, and the method reports no entry.

Failures go the same way as elsewhere in the class: they are caught and passed to dmGlobalEventController.NotifyBugs, so the window still opens. There is a cost. The launch reads the main settings file one more time, so a broken file is reported once more too, and a mismatch that cannot be repaired is reported at each launch until it is fixed. Since the mismatch is real in that case, I prefer that to silence.

One case stays ambiguous. If the option is on and someone deletes the value with a registry tool, the next launch puts it back, because a deleted value looks just like a write that never succeeded. The option in the program is the only stated wish of the user, so it wins. Someone who wants the entry gone for good has to switch the option off, and that is the sensible place for it.

Tests should pin down each outcome: on with a missing value writes the current location; on with a path to a vanished file rewrites it; on with a path to another existing file leaves it; off with this assembly's path removes it; off with a foreign path leaves it; and no settings file leaves whatever is there. They have to save and restore the real Run value around each case. Since the getter creates the window once, they probably need to reach the check itself or run in separate processes. The comments that describe the mismatch and the class overview need to follow the new behaviour.

@@ -4,10 +4,12 @@
  * comes from a builder made on first use, and its theme event is routed back to applyTheme on that
  * same window. Each settings getter reads its file again and falls back to defaults on a null
  * result or any exception, so callers never get null. Each setter writes its file. Saving the main
- * settings also updates the Run registry value and raises MainSettingsChangedEvent. The language
- * form's apply event writes the chosen language back through LanguageSettings.
+ * settings also updates the Run registry value and raises MainSettingsChangedEvent. Creating the
+ * main window checks that value against the stored settings and repairs it if it is out of date.
+ * The language form's apply event writes the chosen language back through LanguageSettings.
  */
 using System;
+using System.IO;
 using Microsoft.Win32;
 using renritia.VisualStyles.Themes;
 using renritia.dmWindows.Model.Settings;
@@ -46,6 +48,11 @@
 		static String mLanguageSettingsFile = "language";
 		static String mAddonsSettingsFile = "addons";
 
+		/// <summary>
+		/// Key under the current user's hive that lists the programs started at logon.
+		/// </summary>
+		static String mRunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
 		#region Windows
 		public static dmMainWindow MainWindow 
 		{
@@ -60,6 +67,8 @@
 					// however often MainWindow is read.
 					_dmMainWindow.ThemeChangedEvent +=
 						new ThemeChangedEventHandler(_dmMainWindow_ThemeChangedEvent);
+					// Done here because the window is created once per launch.
+					RefreshLaunchOnWindowsStart();
 				}
 
 				return _dmMainWindow;
@@ -170,13 +179,13 @@
 			{
 				// CreateSubKey opens the key if it exists and creates it if not; the using block
 				// disposes it.
-				using (RegistryKey run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+				using (RegistryKey run = Registry.CurrentUser.CreateSubKey(mRunKey))
 				{
 					if (inLaunch)
 					{
 						// The assembly path is wrapped in quotes so a path with spaces is read as
 						// one command.
-						run.SetValue(Resources.ProgramName, "\"" + typeof(WindowController).Assembly.Location + "\"");
+						run.SetValue(Resources.ProgramName, "\"" + LaunchPath + "\"");
 					}
 					else
 					{
@@ -188,9 +197,81 @@
 			}
 			catch (Exception ex)
 			{
-				// The error is reported and swallowed, so the settings file may say one thing
-				// while the Run entry says another.
-				dmGlobalEventController.NotifyBugs(ex);
+				// The error is reported and swallowed, so the settings file and the Run entry may
+				// disagree; RefreshLaunchOnWindowsStart compares them again on the next launch.
+				dmGlobalEventController.NotifyBugs(ex);
+			}
+		}
+		/// <summary>
+		/// File that the Run entry of this copy of the program has to start.
+		/// </summary>
+		static String LaunchPath
+		{
+			get
+			{
+				return typeof(WindowController).Assembly.Location;
+			}
+		}
+		/// <summary>
+		/// Repairs the Run entry when it no longer fits the stored main settings, for example after
+		/// the program folder was moved or an earlier registry write failed.
+		/// </summary>
+		static void RefreshLaunchOnWindowsStart()
+		{
+			bool isStored;
+			mMainSettings mainSettings = LoadMainSettingsData(out isStored);
+
+			// Defaults do not tell what the user chose, so the entry stays as it is.
+			if (!isStored)
+			{
+				return;
+			}
+
+			try
+			{
+				String entryPath = GetLaunchEntryPath();
+				bool isRepairNeeded;
+
+				if (mainSettings.IsLaunchOnWindowsStart)
+				{
+					// File.Exists is false for null too, which covers a missing entry. An entry
+					// for another copy that is still on disk is left alone.
+					isRepairNeeded = !File.Exists(entryPath);
+				}
+				else
+				{
+					// Only an entry that starts this copy is a leftover of a failed removal.
+					isRepairNeeded = String.Equals(
+						entryPath, LaunchPath, StringComparison.OrdinalIgnoreCase);
+				}
+
+				if (isRepairNeeded)
+				{
+					SetLaunchOnWindowsStart(mainSettings.IsLaunchOnWindowsStart);
+				}
+			}
+			catch (Exception ex)
+			{
+				dmGlobalEventController.NotifyBugs(ex);
+			}
+		}
+		/// <summary>
+		/// Returns the file named by the Run entry, without quotes, or null if there is no entry.
+		/// </summary>
+		static String GetLaunchEntryPath()
+		{
+			// OpenSubKey opens the key read-only and returns null if it does not exist.
+			using (RegistryKey run = Registry.CurrentUser.OpenSubKey(mRunKey))
+			{
+				String command = (run == null) ? null : (run.GetValue(Resources.ProgramName) as String);
+
+				if (command == null || !command.StartsWith("\"", StringComparison.Ordinal))
+				{
+					return command;
+				}
+
+				// The path stands between the first two quotes; arguments may follow it.
+				return command.Split('"')[1];
 			}
 		}
 		public static mLanguageSettings LanguageSettings 
@@ -227,6 +308,15 @@
 		}
 		static mMainSettings LoadMainSettingsData()
 		{
+			bool isStored;
+			return LoadMainSettingsData(out isStored);
+		}
+		/// <summary>
+		/// outIsStored is true only if the result was loaded from an existing file.
+		/// </summary>
+		static mMainSettings LoadMainSettingsData(out bool outIsStored)
+		{
+			outIsStored = false;
             // This instance is handed to the manager as the object that loading fills.
             mMainSettings mainSettings = new mMainSettings();
 
@@ -234,19 +324,24 @@
 			{
 				// The folder must exist before the manager is given a path inside it.
 				DataController.CreateFolderIfNeed(mSettingsFolder);
+
+				String settingsPath = DataController.getSettingsFilePath(
+					mSettingsFolder,
+					mMainSettingsFile,
+					mSettings.Extension
+				);
+				// Checked before loading, while the answer cannot depend on what Load does.
+				bool isFileFound = File.Exists(settingsPath);
 
 				mSettingsManager mgr = new mSettingsManager(
 					mainSettings,
 					new renritia.Components.Store.mStoreXMLStrategy(),
-					DataController.getSettingsFilePath(
-						mSettingsFolder,
-						mMainSettingsFile,
-						mSettings.Extension
-					)
+					settingsPath
 				);
 
 				mgr.Load();
 				mainSettings = (mMainSettings)mgr.mSettingsObj;
+				outIsStored = isFileFound && mainSettings != null;
 
 				// A load that produces no object falls back to defaults instead of returning null.
 				if (mainSettings == null)
